Queueing a mail accepts a recipient made only of white space, so a message that can never be delivered is saved. Such a recipient should be refused like an empty one, and for templated mail before any work is done on the template.

The recipient check in `Queue` uses `string.IsNullOrEmpty(to)`, which only catches null and the empty string. A value of three spaces passes it, a `MailMessage` is built with that value in `To`, and the caller gets no sign that anything is wrong. The failure then probably surfaces only when the queue is processed, far from the code that supplied the bad value. The template overload has a related gap: it starts with `HtmlTemplate.Load(templateName)` and does not look at `to` first, so a mail without a recipient still costs a template load and, as its comment says, expansion of subject and body.

I put the rule in one private method, `EnsureRecipient`, and call it at the top of both methods. Widening the condition only inside `Queue` would stop the bad record, but the template work would still happen first. Copying the condition into the template overload would leave two versions that could drift apart. I keep the same `InvalidOperationException` with `ExceptionMessage.ReceiverAddressNotSupplied`, because a blank recipient is the same mistake as an empty one. I test with `Trim().Length` after a null check, which works on any framework version.

With `to` as three spaces, `IsNullOrEmpty` gives false today and the mail is saved; under the new check the trimmed length is 0 and the exception is thrown. With `to` as an empty string, `Queue` throws both before and after. In the template overload the order does shift: if the recipient is empty and the template cannot be loaded either, the caller now hears about the recipient first. An address with spaces around it is still accepted and stored untrimmed, since I only refuse values with nothing in them. Callers pass null as the sender, and that stays allowed.

Tests should pin down that null, empty, spaces and a lone tab all throw from `Queue` with nothing saved, and that a padded address still goes through unchanged. For the template overload, a blank recipient together with a template name that does not exist should give the recipient exception, which proves the check comes first.

@@ -38,6 +38,10 @@
 		/// </summary>
 		public static void QueueFileTemplate(string from, string to, string templateName, object instance, DateTime sendDate, IEntity attachmentReference, params TemplateTag[] extraValues) {
 			
+			// Checked first, so a blank recipient is reported before the template is
+			// loaded and expanded.
+			EnsureRecipient(to);
+
 			// Subject and body are expanded now with <% %> markers, so the queued text is fixed
 			// when queued.
 			var tpl = HtmlTemplate.Load(templateName);
@@ -57,11 +61,18 @@
 		}
 
 		/// <summary>
-		/// An empty recipient throws before anything is saved; a null sender is stored as is.
+		/// Refuses a recipient that is missing or holds only white space.
+		/// </summary>
+		private static void EnsureRecipient(string to) {
+			if (to == null || to.Trim().Length == 0)
+				throw new InvalidOperationException(ExceptionMessage.ReceiverAddressNotSupplied);
+		}
+
+		/// <summary>
+		/// An empty or blank recipient throws before anything is saved; a null sender is stored as is.
 		/// </summary>
 		public static void Queue(string from, string to, string subject, string body, DateTime sendDate, IEntity attachmentReference) {
-			if (string.IsNullOrEmpty(to))
-				throw new InvalidOperationException(ExceptionMessage.ReceiverAddressNotSupplied);
+			EnsureRecipient(to);
 			var email = new MailMessage {Subject = subject, Body = body, SendDateTime = sendDate,FromAddress = from,To = to,AttachmentReference = attachmentReference} ;
 			EntityHelper.SaveEager(email);
 		}
